Pressing the pause-menu music or SFX mute button twice does not put the volume back where it was. Muting sets it to 0 and unmuting always sets it to full volume 1, which loses a quieter level the player had chosen. Unmuting should bring back the level that was muted.

Today the MuteMusic and MuteSFX branches of OnAction are pure on/off switches. If the volume is above 0, they write 0 and hide the tick. Otherwise they show the tick and write 1. The level that was there before muting is never kept anywhere, so the first unmute throws away any level below 1 that the player had set. With volumeMusic at 0.6, pressing the button gives 0 and pressing it again gives 1. The mute button should not change the mix the player chose.

I want the button to remember the level it silences. A single private float per button is enough, because each PauseMenuAction has exactly one state and so drives at most one of the two volumes. It starts at 1. When a press finds the volume above 0, it first copies that volume into the field and then writes 0. When a press finds the volume at 0, it writes the remembered value back. I considered keeping the level in the saved settings, but that would change stored data that other code probably reads. Keeping it on the component changes nothing that is persisted. The volume fields are probably floats, since they are compared against 0 and written as 0 and 1, so a float field is the right type to hold them.

The remembered value is only copied when the volume is above 0, so it can never be 0 or below. Unmuting therefore always gives a positive volume, and the tick logic stays consistent, both in Start, which treats anything above 0 as on, and in these branches. If the game starts with the volume already at 0, nothing has been remembered yet and unmuting falls back to 1, which matches today's behaviour. The level is remembered only while the component lives, so after a scene reload the fallback to 1 applies again. The file header says the toggles switch between 0 and 1, which becomes false and needs rewording.

A test should set volumeMusic to 0.6, press the button twice, and expect 0 and then 0.6. It should also check that starting from 0 and pressing once gives 1 with the tick active. The same two cases apply to SFX.

@@ -1,8 +1,9 @@
 /*
  * A pause-menu button. Start sets its tick mark from saved settings, and OnAction, run when
  * pressed, plays a click and either flips a setting or hands navigation to the linked
- * PauseMenuDogfight. The music and SFX toggles switch volume between 0 and 1, while InvertY and
- * SellectTarget go through the menu's toggle methods.
+ * PauseMenuDogfight. The music and SFX toggles mute their volume and unmuting brings back the
+ * level that was muted (1 if none is known yet), while InvertY and SellectTarget go through the
+ * menu's toggle methods.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,9 @@
 				TickItem.SetActive(true);}else{TickItem.SetActive(false);}
 		}	
 	}
+	// Level the mute toggle brings back, taken from the volume it last silenced. Stays at 1
+	// when the volume was already 0 before this button muted it.
+	private float restoreVolume = 1;
     public override void OnAction()
     {
 
@@ -60,14 +64,16 @@
 				// SellectTarget refresh below happen.
 				if(state == PauseMenuButton.MuteMusic){
 					if(saveLoadSettings.currentSettingsData.volumeMusic > 0){
+						restoreVolume = saveLoadSettings.currentSettingsData.volumeMusic;
 						saveLoadSettings.currentSettingsData.volumeMusic = 0;
 						TickItem.SetActive(false);
-					}else{TickItem.SetActive(true);saveLoadSettings.currentSettingsData.volumeMusic = 1;}
+					}else{TickItem.SetActive(true);saveLoadSettings.currentSettingsData.volumeMusic = restoreVolume;}
 				}else if(state == PauseMenuButton.MuteSFX){
 					if(saveLoadSettings.currentSettingsData.volumeSFX > 0){
+						restoreVolume = saveLoadSettings.currentSettingsData.volumeSFX;
 						saveLoadSettings.currentSettingsData.volumeSFX = 0;
 						TickItem.SetActive(false);
-					}else{TickItem.SetActive(true);saveLoadSettings.currentSettingsData.volumeSFX = 1;}
+					}else{TickItem.SetActive(true);saveLoadSettings.currentSettingsData.volumeSFX = restoreVolume;}
 				}else if(state == PauseMenuButton.InvertY){
 					if(menu.ToggleYAxis() == true){TickItem.SetActive(true);}else{TickItem.SetActive(false);}}
 				else if(state == PauseMenuButton.Options){
